The home screen fetches its categories, banners and recommended items for the current country only once, when the page is built. If the user later switches country, the page keeps showing the old country's lists until it is rebuilt. If that first load fails, for example when the device is offline, the page stays empty, the banner carousel never starts, and nothing tries again. The home data should reload whenever the page is shown again with a different country, or after a failed load. The banner carousel must keep cycling correctly when the number of banners changes.

Today the constructor builds a throwaway Command around LoadData and executes it once. LoadData reads App._Country.CountryID three times, fetches the category, promotion banner and recommended item lists in sequence, binds them, posts the FCM token for a signed-in client, sets the greeting, and finally creates the five-second timer that advances the banner carousel. Nothing ever calls LoadData again. OnAppearing reruns the tracking load through LoadTrackCommand, refreshes the cart badge, restarts the timer if one exists, and repeats the greeting so sign-in changes show up. The country-keyed data is the one part of the screen that never refreshes.

That leaves two gaps. First, the lists are tied to whatever country was current when the page was built. The shell wraps this page in a NavigationPage as its Detail and also lists it as the "Home" menu entry. Whether a new instance is made each time depends on the menu handler, which I still have to check. Any path that brings this same instance back after a country change shows stale lists. Second, when any of the three requests throws, the catch shows an alert, and the timer is never created. OnAppearing and OnDisappearing see a null timer and skip it, so the page stays blank with a dead carousel, and no path retries.

I want the page to know which country its current lists belong to. I record that as a string built with the same interpolation, $"{...CountryID}", that goes into the request URLs. That way I depend on nothing about the type of CountryID beyond what the file already relies on. The key stays null until a load has run all the way to creating the timer. OnAppearing compares it with the current App._Country, and when App._Country is not null and the keys differ, it executes the load command again. A null key after a failed load always differs, so the same check covers the retry case without a separate flag. If App._Country is null, I skip the reload, because LoadData would only throw on the null country and show the alert again.

To rerun the load I keep the constructor's command as a field, LoadItemsCommand, mirroring how LoadTrackCommand is already kept for OnAppearing. I considered calling LoadData directly from OnAppearing. The file's pattern, though, is to start async work through a Command and not await it, so the rest of OnAppearing carries on. Following that pattern keeps the scroll, badge and greeting work unchanged. The existing IsBusy guard at the top of LoadData also stops overlap. On the very first appearance, the constructor's load is probably still running with IsBusy set, so the second execution returns immediately, and no duplicate requests go out. The same happens if a tap handler is still inside its finally when the page reappears. The check then simply fires again on the next appearance.

Reloading means LoadData can now run on a page that already has data and a running timer, and that forces three adjustments. The first concerns partial failures. Today _LstCategory is assigned as soon as the first request returns, even if the banner request then throws. On a reload, that would leave new categories in the field that the tap handlers pass to ItemNewPage, next to old banners and old recommended items on screen. I fetch all three lists into locals using one captured country object. Only after all three succeed do I assign the field and the ItemsSource properties. A failed reload therefore leaves the previous, consistent screen and tap behaviour in place. Capturing the country once also means all three requests and the recorded key agree, even if App._Country changes while the requests are in flight.

The second adjustment is the timer. The last block of LoadData unconditionally creates a new System.Timers.Timer and subscribes Timer_Elapsed. Run twice, that would leave the old timer still firing, and the carousel would advance twice every five seconds. Before creating the new timer, I stop the old one, unsubscribe the handler and dispose it. OnAppearing may already have restarted the old timer a moment earlier in the same appearance, but it is torn down here before the new one starts.

The third adjustment is the carousel position. Timer_Elapsed wraps only when Position equals BannerCount - 1 exactly. Suppose the old country had 4 banners and the carousel sits at position 3, and the new country has 2. With the present test, 3 is not equal to 1, so the handler keeps incrementing to 4, 5 and so on, and it never wraps. I reset lstVBanner.Position to 0 right after binding the new banners. I also change the test to Position >= BannerCount - 1, so any position at or past the last one wraps to 0. In that example, 3 >= 1 gives 0 on the next tick.

The empty case is broken today as well. With no banners, BannerCount is 0, 0 == -1 is false, and the handler tries to set Position to 1 on an empty carousel, which only its own catch hides. Since a country switch makes an empty banner list more likely, the tick now returns early when BannerCount is 0.

To walk through the whole flow, take a page loaded for country 5, so the key is "5". The user switches to country 7 and comes back. Under the present lines, OnAppearing reloads tracking, updates the badge, restarts the timer and sets the greeting, and the lists still show country 5. Under the new lines, "5" differs from "7", so LoadItemsCommand runs. The three requests go out with 7, the lists and BannerCount are replaced, the position goes to 0, the old timer is disposed and a new one starts, and the key becomes "7". Coming back again with country 7 matches, and nothing reloads.

In the failure case, the first load fails offline. Today the user sees the ERR alert once and then an empty page forever. Now the key stays null, so every later appearance retries, and the first one that succeeds fills the page and starts the carousel. The flip side is that while the device stays offline, each appearance shows the ERR alert again. I accept that, since it tells the user why the page is empty.

The key is recorded only at the very end, after the FCM token post and the greeting. A failure in the token post therefore also counts as an incomplete load, which matches today's outcome of no timer being created. The next appearance then repeats the whole load, including the token post, which is idempotent on the server side as far as the code suggests, since it only sends the current token. No URL, payload, stored property name or setting changes.

Comments need mending in a few spots. The header describes LoadData as run once from the constructor and OnAppearing as only restarting the timer. The _LstCategory doc says the field is filled as soon as it is fetched. The LoadData comment says a failure skips creating the timer, which stays true, but it now also leaves the lists and the key untouched. The Timer_Elapsed comment describes an exact-equality wrap. The greeting, badge, tracking and tap handlers are otherwise untouched.

A test should check that a second LoadData run with a different country replaces all three lists, resets the position and leaves exactly one live timer. It should check that a simulated failure in the banner request keeps the previous lists and the previous key. It should check that appearing with an unchanged country issues no requests. It should check that a tick with BannerCount 0 leaves Position alone. Finally, a tick with Position beyond the last banner should wrap to 0.

@@ -3,7 +3,9 @@
  * current country, shows a greeting and a cart badge, and routes taps to item, cart and
  * order-tracking pages. The constructor starts both loads. LoadData fills the lists and only then
  * creates the five-second timer that advances the banner carousel, and OnAppearing and
- * OnDisappearing restart and stop that timer. The page-level IsBusy flag is shared by LoadData and
+ * OnDisappearing restart and stop that timer. OnAppearing reruns LoadData when the current country
+ * differs from the one the lists were loaded for, or when no load has completed yet, and a rerun
+ * replaces the old timer. The page-level IsBusy flag is shared by LoadData and
  * every tap handler, so input is ignored while any of them runs. Order tracking reloads on each
  * appearance for signed-in clients and shows its frame only when orders exist.
  */
@@ -25,7 +27,7 @@
 
         /// <summary>
         /// Category list from the last load. The category, see-all and banner handlers pass it to
-        /// ItemNewPage, so it is null until LoadData has fetched it.
+        /// ItemNewPage, so it is null until LoadData has fetched all three lists once.
         /// </summary>
         private ObservableCollection<Item_Category> _LstCategory;
         private System.Timers.Timer timer;
@@ -39,13 +41,23 @@
         /// Kept as a field so OnAppearing can rerun the same tracking load.
         /// </summary>
         private Command LoadTrackCommand;
+        /// <summary>
+        /// Kept as a field so OnAppearing can rerun the home data load.
+        /// </summary>
+        private Command LoadItemsCommand;
+        /// <summary>
+        /// Country id, as the text used in the request URLs, that the current lists were loaded
+        /// for. It stays null until a load runs through to creating the timer, so a failed load is
+        /// retried on the next appearance.
+        /// </summary>
+        private string _LoadedCountryKey;
         public NewCategoryPage()
         {
             InitializeComponent();
             // Executing a Command lets the constructor start async work without awaiting it, so
             // the constructor returns before any data arrives.
-            var loadItemsCommand = new Command(async () => await LoadData());
-            loadItemsCommand.Execute(null);
+            LoadItemsCommand = new Command(async () => await LoadData());
+            LoadItemsCommand.Execute(null);
 
             // OnAppearing executes this same command, so a tracking load starts here and again on
             // every appearance, and two loads can overlap.
@@ -78,6 +90,13 @@
                 // Refreshes tracking each time the page is shown. It is not awaited, so the rest
                 // of this method continues at once.
                 LoadTrackCommand.Execute(null);
+                // Reloads the home lists when the country changed since the last completed load,
+                // or when none has completed. Not awaited either, and LoadData returns at once if
+                // another load or tap is still running.
+                if (App._Country != null && $"{App._Country.CountryID}" != _LoadedCountryKey)
+                {
+                    LoadItemsCommand.Execute(null);
+                }
                 await ScrolV.ScrollToAsync(0, 0, true);
                 // The badge text is the number of entries in Utils.OderDObj, so three entries show
                 // "3". Only a toolbar item whose ClassId is "Cart" gets the badge.
@@ -131,14 +150,21 @@
             try
             {
                 IsBusy = true;
-                // The three requests run one after another, each keyed by the country id. A
-                // failure in any of them jumps to the alert and skips creating the timer.
-                _LstCategory = await Utils.GetAsync<ObservableCollection<Item_Category>>($"{Constants.URL}/Get_Item_Category/{App._Country.CountryID}");
-                var LstPromtion = await Utils.GetAsync<ObservableCollection<Promotion_Banner>>($"{Constants.URL}/Get_Promotion_Banner/{App._Country.CountryID}");
+                // Captured once so all three requests and the recorded key use the same country,
+                // even if it changes while the load runs.
+                var country = App._Country;
+                // The three requests run one after another, each keyed by the country id. They
+                // fill locals first, so a failure in any of them jumps to the alert and leaves the
+                // lists on screen, the timer and the recorded country as they were.
+                var lstCategory = await Utils.GetAsync<ObservableCollection<Item_Category>>($"{Constants.URL}/Get_Item_Category/{country.CountryID}");
+                var LstPromtion = await Utils.GetAsync<ObservableCollection<Promotion_Banner>>($"{Constants.URL}/Get_Promotion_Banner/{country.CountryID}");
+                var lstRecommended = await Utils.GetAsync<ObservableCollection<Item_Info>>($"{Constants.URL}/Get_Recommended_Item/{country.CountryID}");
+                _LstCategory = lstCategory;
                 this.lstVBanner.ItemsSource = LstPromtion;
+                // A reload may bring fewer banners, so the carousel starts again at the first one.
+                lstVBanner.Position = 0;
                 // The timer wraps the carousel back to the first banner after BannerCount.
                 BannerCount = LstPromtion.Count();
-                var lstRecommended = await Utils.GetAsync<ObservableCollection<Item_Info>>($"{Constants.URL}/Get_Recommended_Item/{App._Country.CountryID}");
                 lstVv.ItemsSource = _LstCategory;
                 lstRec.ItemsSource = lstRecommended;
                 // Animates the banner view back to its untranslated position over 1000 ms.
@@ -170,11 +196,19 @@
                 }
                 // The timer is only created after a successful load, so BannerCount is already set
                 // when the first tick arrives. Before that, OnAppearing and OnDisappearing see a
-                // null timer and skip it.
+                // null timer and skip it. A reload disposes the previous timer first, so only one
+                // ever advances the carousel.
+                if (timer != null)
+                {
+                    timer.Stop();
+                    timer.Elapsed -= Timer_Elapsed;
+                    timer.Dispose();
+                }
                 timer = new System.Timers.Timer();
                 timer.Interval = 5000;
                 timer.Elapsed += Timer_Elapsed;
                 timer.Start();
+                _LoadedCountryKey = $"{country.CountryID}";
             }
             catch (Exception ex)
             {
@@ -220,10 +254,13 @@
                 {
                     try
                     {
-                        // BannerCount is the number of banners from the last load. At the last index
-                        // (BannerCount - 1) the carousel wraps back to 0. With 4 banners, positions
-                        // run 0,1,2,3 and then 0 again.
-                        if (lstVBanner.Position == BannerCount - 1)
+                        // BannerCount is the number of banners from the last load. With none there
+                        // is nothing to advance. At or past the last index (BannerCount - 1) the
+                        // carousel wraps back to 0. With 4 banners, positions run 0,1,2,3 and then
+                        // 0 again.
+                        if (BannerCount == 0)
+                            return;
+                        if (lstVBanner.Position >= BannerCount - 1)
                         {
                             lstVBanner.Position = 0;
                         }
